The block's runtime input selection can outlive the schema it was built for. After a successful schema pass has selected the algorithm input under RootPath, a later pass can fall back: the input schema is missing, RootPath no longer resolves, or the algorithm cannot produce an output schema. The block then reports the fallback schema, but at run time it still picks algorithm input records using the old root. Every fallback should leave the block without a root-based input selection, so the algorithm gets an empty input list, as the runtime already expects.

GetOutputSchema has four exits. In the first, with no input schema, it returns null. In the second, if RootPath fails to resolve in the mapped schema, it catches PathResolveException, reports the error and returns the unmapped input schema. In the third, if _vmdFacade.ProcessSchema returns null, it returns the mapped entry record. Only the fourth exit, the success path, touches m_mdInputResolver, and it assigns the resolver built from MapInPlace.OutputSchemaRt for RootPath.

The field is therefore write-once-on-success. It is never reset on the other exits. ThreadData.ProcessData reads Parent.m_mdInputResolver for every record that maps successfully. When the field is non-null it resolves records with it, and when it is null it passes an empty list to the facade. The comment there says the resolver is missing "when the output schema fell back". That holds only if no earlier pass ever succeeded. The block is reused across schema evaluations: RootPathXml can be changed, the input link can change, and RefreshSchemeFromRuntime calls GetOutputSchema again. So a fallback after a success leaves a resolver that describes a schema the block no longer reports.

Here is a concrete case. RootPathXml is first "\\Orders" and the mapped schema has such a record, so the resolver R for \Orders is stored. RootPathXml is then set to "\\Nope". The next GetOutputSchema call hits the catch branch, adds the "bad root" error and returns jInput. Today R stays in place, and at run time every mapped record is still searched for \Orders, with those records fed to the algorithm. That happens although the block has just declared the root invalid and passed the input schema through. With the change, the catch branch sets the field to null before returning, and the algorithm receives an empty list alongside the mapped record. This matches what a fresh block with the same bad root does today. The same applies when the facade stops producing a schema, for example after a version change, and when the input link loses its schema.

I considered resetting the field once at the top of GetOutputSchema. However, Package.IsRunning is passed into MapInPlace.EvalSchema, which suggests schema evaluation can happen while threads are processing. A reset at the top would open a window on the success path where threads briefly see null and run the algorithm on an empty list. Assigning the field exactly once on each exit avoids that. Each fallback writes null and the success path writes the new resolver, so no intermediate state is ever published. It costs one assignment per return, and I turn the two single-statement ifs into blocks to hold it.

I also thought about snapshotting the resolver in ThreadData.InitThread. That would only freeze whatever value the parent holds when the thread starts, which could itself be stale. It does not fix the root cause, so the fix stays on the writer side.

The other code paths stay as they are. Clone already nulls the copy's resolver. RefreshSchemeFromRuntime already calls GetOutputSchema after copying the caches, so it picks up the corrected behaviour automatically. The returned schemas, the error texts and the order of AddErrors and AddError calls do not change. The only difference a caller can observe is which records reach the algorithm at run time after a fallback.

The comments need to follow the change. The facade-null comment says "no input resolver is stored", which is true of the branch but hides the stale value, so it will say that any earlier resolver is cleared. The success-path comment will state that every other exit clears the field. The ThreadData comment will list the three fallbacks that lead to an empty input list. I also want a summary comment on the field itself, so the invariant can be seen where the field is declared.

A test should build the block with a valid RootPathXml and call Output_GetRecordSchema so the resolver is set. It should then set RootPathXml to a path that does not exist, call Output_GetRecordSchema again and check that the input schema comes back. Running the package should then show that the algorithm received no input records, rather than the records under the old root. A second case should do the same with a facade that yields no output schema after a successful pass.

@@ -59,6 +59,11 @@
 		[Browsable(false)]
 		public VmdFacade _vmdFacade = new VmdFacade();
 		
+		/// <summary>
+		/// Picks the algorithm input records out of a mapped data record. GetOutputSchema writes it
+		/// on every exit: the resolver for RootPath when the facade yields an output schema, and
+		/// null on every fallback, so it never outlives the schema it was built for.
+		/// </summary>
 		private PathResolver m_mdInputResolver;
 
 		/// <summary>
@@ -271,10 +276,14 @@
 		
 		private IRootedBso GetOutputSchema()
 		{
-			// With no input schema there is nothing to map, so the output schema is null as well.
+			// With no input schema there is nothing to map, so the output schema is null as well
+			// and a resolver built for an earlier input schema is dropped.
 			var jInput = Input.GetRecordSchema();
 			if (jInput == null)
+			{
+				m_mdInputResolver = null;
 				return null;
+			}
 			MapInPlace.GreedyValidation = Package.GreedyValidation ?? false;
 			MapInPlace.Name = Name;
 			var jErrors = new List<SchemaError>();
@@ -296,19 +305,25 @@
 			{
 				AddError(Resources.ModelDesignerBlock_GetOutputSchema_Błędnie_podany_korzeń_danych_przekazywanych_do_Model_Designera__ + RootPath + " - " + e);
 				// On a bad root path the error is reported and the unmapped input schema is passed
-				// downstream unchanged.
+				// downstream unchanged. A resolver for a root that used to be valid is dropped, so
+				// the runtime stops feeding the algorithm records picked by it.
+				m_mdInputResolver = null;
 				return jInput;
 			}
 
 			var jMdOutputSchema = _vmdFacade.ProcessSchema(jRecord, AddError);
 
 			// If the facade cannot build an output schema, the mapped schema goes out instead and
-			// no input resolver is stored.
+			// any resolver stored by an earlier successful pass is cleared.
 			if (jMdOutputSchema == null)
+			{
+				m_mdInputResolver = null;
 				return jSchemaAfterMapInPlace.SetRuntime().EntryRecord;
+			}
 
 			// ThreadData.ProcessData uses this resolver to pull the algorithm input records out of
-			// each mapped data record; it is set only on this success path.
+			// each mapped data record; it is set only on this success path and cleared on every
+			// other exit of this method.
 			m_mdInputResolver = MapInPlace.OutputSchemaRt.ResolvePath1d(RootPath);
 
 			return _vmdFacade.m_outputSchema.SetRuntime();
@@ -417,8 +432,9 @@
 					return true;
 				}
 
-				// Without a resolver, which happens when the output schema fell back, the
-				// algorithm gets an empty input list together with the mapped record.
+				// Without a resolver, which is the case whenever the last output schema fell back
+				// (no input schema, a bad root path or no schema from the facade), the algorithm
+				// gets an empty input list together with the mapped record.
 				var jInputRecords = Parent.m_mdInputResolver != null? jData.ResolveRecords(Parent.m_mdInputResolver) : new List<DataRecord>();
 
 				var jOutput = _vmdFacadeRt.Run(jInputRecords, jData);
